Finding the products or shape aspects of every product definition shape in a database means one full scan per shape, which gets slow on large models. Callers need a way to get these back-references for all shapes of a database at once. The existing per-shape properties must keep working unchanged.

HasShapeAspects walks every IfcShapeAspect in the database and keeps those whose PartOfProductDefinitionShape is set and equals this object's id. The header comment says the same of both inverse properties: they find products and shape aspects by scanning the whole database. For one shape that is fine. A caller that visits every shape repeats the scan for each one, so the work grows with shapes times aspects, and nothing here lets it ask the question once for the whole database.

I add two static methods that take the database and return an ILookup from the referenced id to the objects pointing at it, one for products and one for shape aspects. They use the same GetAllEntitiesOfType call, cast and DataEntry.Value test as the property, and only the comparison with a single id becomes the grouping key. Remembering results inside each instance would be the other route, but the property reads the database afresh on each enumeration, and stored results would go stale when objects are added. A lookup the caller asks for and holds makes that snapshot explicit, so the doc comment says so.

Take shapes 10, 20 and 30, with aspects 50 and 51 pointing at 10, aspect 52 pointing at 30, and aspect 53 with the attribute unset. Today, enumerating HasShapeAspects on all three shapes makes three passes and tests twelve aspects, giving two, none and one. With the lookup, one pass over four aspects gives 50 and 51 under 10 and 52 under 30. Key 20 yields an empty sequence rather than an exception, and 53 appears under no key.

The keys are simply the ids found in the attribute, so an id that belongs to some other kind of object probably can turn up as a key; that does no harm to a caller indexing by shape id. A test should pin that each group matches what the property returns for the same shape, that an unreferenced shape gives an empty group, and that unset attributes are left out. The header comment gains a sentence about the lookups.

@@ -6,7 +6,8 @@
  * through a map from source to target ids. A Crc32 content hash built from the three attributes
  * lets the database narrow the candidate duplicates, and SameContent or DeepEquals then decides.
  * The two inverse properties find products and shape aspects that point back at this object by
- * scanning the whole database.
+ * scanning the whole database. Two static lookups give the same back-references for all shapes of
+ * a database with a single scan each.
  */
 using System;
 using System.Collections.Generic;
@@ -255,5 +256,24 @@
 		/// and points here.
 		/// </summary>
 		public IEnumerable<IfcShapeAspect> HasShapeAspects => Database.GetAllEntitiesOfType(IfcClassId.IfcShapeAspect).Select(x => (IfcShapeAspect)x).Where(x => (x.PartOfProductDefinitionShape.Data == DataEntry.Value && x.PartOfProductDefinitionShape.Value == this.IfcId));
+
+		/// <summary>
+		/// Groups the products of db by the id their Representation is set to. The result is a
+		/// snapshot that does not follow later changes to db, and an id without products gives an
+		/// empty group.
+		/// </summary>
+		public static ILookup<IfcId, IfcProduct> ProductsByShape(IfcDatabase db)
+		{
+			return db.GetAllEntitiesOfType(IfcClassId.IfcProduct).Select(x => (IfcProduct)x).Where(x => x.Representation.Data == DataEntry.Value).ToLookup(x => x.Representation.Value);
+		}
+
+		/// <summary>
+		/// Groups the shape aspects of db by the id their PartOfProductDefinitionShape is set to,
+		/// as a snapshot of the same kind.
+		/// </summary>
+		public static ILookup<IfcId, IfcShapeAspect> ShapeAspectsByShape(IfcDatabase db)
+		{
+			return db.GetAllEntitiesOfType(IfcClassId.IfcShapeAspect).Select(x => (IfcShapeAspect)x).Where(x => x.PartOfProductDefinitionShape.Data == DataEntry.Value).ToLookup(x => x.PartOfProductDefinitionShape.Value);
+		}
 	}
 }
